The wizard's next and previous commands each look only at their own availability, so while a move in one direction is still pending, the opposite command can stay enabled and start a second move on the same wizard core. Two overlapping moves can leave the user on a step they did not choose. Only one move should run at a time. While one is pending, both commands should report that they cannot run, and a move requested anyway should do nothing. Once the move ends, whether it succeeds or fails, each command should follow its own availability again.

The two commands are built independently. MoveToNextStep can run when the latest value of NextStepAvailabilityMut equals Available, and MoveToPreviousStep does the same with PreviousStepAvailabilityMut. Each one then awaits the matching asynchronous method on the core. A ReactiveCommand refuses to run again while its own execution is pending, so a double click on Next is already covered. Nothing here connects one command to the other, though, and that is the gap: the two directions are alternatives to each other, yet they are treated as unrelated operations.

Suppose the user is on a middle step and both availabilities are Available. They press Next, and the core's task takes a moment, perhaps because the step has something to finish. Under the present lines the condition for Previous is still Available == Available, which is true, so a click on Previous calls MoveToPreviousStepAsync while the first move is unfinished. With the new condition the same click finds availability true and a move in progress, which gives false, and the button is disabled until the first task ends.

The core may withdraw both availabilities as soon as it starts moving, in which case the overlap would be rare. I should check that, but I don't want the view model to depend on it. These commands start the moves and await them, so this class knows exactly when a move begins and ends. The rule fits here whatever the core does with its availability values in the meantime.

The obvious alternative is to combine each availability with IsBusyMut, which is already turned into the IsBusy property just below. I decide against it. The busy flag belongs to the core and may cover work other than moving, and a step might deliberately leave Previous available while it is busy so that the user can back out. Tying the commands to it would take that away. It also depends on the flag being raised early enough. The view does subscribe to IsBusy through the view model, but that property keeps its current meaning and I leave it alone.

The other alternative is to let each command watch the other's IsExecuting. That is circular at construction time, since the first command would need the second before it exists. A single BehaviorSubject<bool> that both commands watch avoids this. It starts at false and replays its current value on subscription, so combining it with an availability does not delay the first result: the command becomes enabled at the same point as today. A plain Subject would be wrong here, because CombineLatest would stay silent until the first move, and no move could ever start.

Disabling the commands handles the buttons, but a ReactiveCommand can also be executed directly from code without its condition being consulted. For that reason the methods check the flag as well, and return without touching the core if a move is pending. The check and the set are not one atomic operation. I accept that, because these commands are meant to be driven from the UI thread, where nothing can slip in between them. Silently ignoring the request seems right to me: the user's first choice stands, and throwing would turn a stray click into a failure.

The flag has to be released on every path. If the core's task fails and the flag stays at true, the wizard is stuck with both buttons disabled, which is worse than the original problem. A finally block around the await covers this, and the exception still leaves the method and reaches the command as it does now. For example, if Next fails while both availabilities are Available, the flag returns to false and both conditions come out true again, so the user can retry or go back. The awaits keep the captured context, so a move started on the UI thread also releases the flag there, and that matters because the change notification reaches the buttons.

When the flag drops inside the finally block, the command that is just finishing still counts itself as executing for a moment, so it cannot restart too early. The opposite command may become available slightly sooner, which is harmless because the core's task has already ended. The availability comparisons themselves stay as they are. The comment above the commands and the file's opening summary need a word about the new rule, since availability alone no longer decides.

A test can use a fake core with both availabilities set to Available and a next move held open by a TaskCompletionSource. While it is pending, both commands should report false from CanExecute, and executing Previous directly should leave the fake's previous-move count at zero. After completion both should report true. The same case with a faulted task should end with both enabled, and a further case should confirm that an unavailable direction stays disabled once the move has ended.

@@ -1,7 +1,8 @@
 /*
  * Exposes wizard state to the view. The active step, the busy flag, the next and previous commands
- * and the button labels all come from the wizard core's observable properties. It also owns a tab
- * panel engine for the core's step collection and pushes every active step change into it.
+ * and the button labels all come from the wizard core's observable properties. The two commands also
+ * exclude each other, so that only one move runs at a time. The view model also owns a tab panel
+ * engine for the core's step collection and pushes every active step change into it.
  */
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Globalization;
@@ -9,6 +10,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,6 +26,12 @@
     private readonly ObservableAsPropertyHelper<bool> isBusy;
     private readonly ObservableAsPropertyHelper<string> nextButtonLabel;
     private readonly ObservableAsPropertyHelper<string> prevButtonLabel;
+
+    /// <summary>
+    /// True from the start of a move in either direction until its task ends. Both commands watch
+    /// it, so that a second move cannot start while the first one is still pending.
+    /// </summary>
+    private readonly BehaviorSubject<bool> moveInProgress = new BehaviorSubject<bool>(false);
 
     public IWizardStepBasic ActiveStep => activeStep.Value;
 
@@ -48,15 +56,15 @@
       WizardCore = wizardCore;
       TabPanelEngine = new WizardTabPanelEngine(wizardCore.WizardSteps, groupManager);
 
-      // Each command can run only while its matching availability equals Available; the command
-      // parameter is ignored.
+      // Each command can run only while its matching availability equals Available and no move in
+      // either direction is pending; the command parameter is ignored.
       MoveToNextStep = ReactiveCommand.CreateFromTask<object>(
         MoveToNextStepAsync,
-        wizardCore.NextStepAvailabilityMut.Select(v => MoveAvailability.Available == v));
+        WhenNoMoveInProgress(wizardCore.NextStepAvailabilityMut.Select(v => MoveAvailability.Available == v)));
 
       MoveToPreviousStep = ReactiveCommand.CreateFromTask<object>(
         MoveToPreviousStepAsync,
-        wizardCore.PreviousStepAvailabilityMut.Select(v => MoveAvailability.Available == v));
+        WhenNoMoveInProgress(wizardCore.PreviousStepAvailabilityMut.Select(v => MoveAvailability.Available == v)));
 
       wizardCore.IsBusyMut.ToProperty(this, vm => vm.IsBusy, out isBusy);
       var activeStepMut = wizardCore.ActiveStepMut;
@@ -73,14 +81,58 @@
       activeStepMut.Select(s => s?.MovePrevLabelOverride ?? defaultPrevButtonLabel).ToProperty(this, vm => vm.PrevButtonLabel, out prevButtonLabel);
     }
 
+    private IObservable<bool> WhenNoMoveInProgress(IObservable<bool> isAvailable)
+    {
+      return isAvailable.CombineLatest(moveInProgress, (available, moving) => available && !moving);
+    }
+
+    /// <summary>
+    /// Claims the wizard for one move. Returns false if another move is still pending, which can
+    /// happen when a command is executed without asking first whether it can run.
+    /// </summary>
+    private bool TryBeginMove()
+    {
+      if (moveInProgress.Value)
+      {
+        return false;
+      }
+
+      moveInProgress.OnNext(true);
+      return true;
+    }
+
     private async Task MoveToNextStepAsync(object a)
     {
-      await WizardCore.MoveToNextStepAsync();
+      if (!TryBeginMove())
+      {
+        return;
+      }
+
+      try
+      {
+        await WizardCore.MoveToNextStepAsync();
+      }
+      finally
+      {
+        moveInProgress.OnNext(false);
+      }
     }
 
     private async Task MoveToPreviousStepAsync(object a)
     {
-      await WizardCore.MoveToPreviousStepAsync();
+      if (!TryBeginMove())
+      {
+        return;
+      }
+
+      try
+      {
+        await WizardCore.MoveToPreviousStepAsync();
+      }
+      finally
+      {
+        moveInProgress.OnNext(false);
+      }
     }
   }
 }
